Updating a notification template that does not exist fails with a bare null reference error that says nothing about which template was asked for. When a supplied subject or content cannot be saved, the update carries on and silently leaves the template without that text. Both cases should stop the update with a clear error naming the template and what went wrong. Leaving a text out should keep working as it does now.

The handler takes the first row returned for `request.Id` with `FirstOrDefault` and uses it straight away to build the translation keys. If no row matches, the failure comes from reading `storedNotificationTemplate.Id` inside the interpolated key, before `AddOrUpdate` is even called. With an id of 42 that has no template, the caller gets a `NullReferenceException` that mentions neither 42 nor templates.

The second gap is quieter. `AddOrUpdate` can return null, and the code tolerates that: `SubjectId` falls back to the id already on the request, while the `Subject` navigation is set to null after mapping. For template 7 with a subject supplied and a null coming back, the id and the navigation disagree and nothing here signals that the text was lost. Depending on how the context tracks the entity, the null navigation probably wins and detaches the old subject as well. The same null assignment applies to `Content`.

I want both cases to fail where they are detected. A missing template throws `KeyNotFoundException`, so id 42 gives "Notification template 42 was not found, so it cannot be updated." A supplied subject that comes back null throws `InvalidOperationException`, saying that the subject translation of notification template 7 could not be saved; content gets its own message. Returning a failed command result is the other option, but I would have to check which statuses exist and whether callers inspect them. A missing template already surfaces as an exception today, so a more precise one is the smaller shift. Merely skipping the null assignment would not do either, because the navigation would then hold whatever the mapper put there and the lost text would still go unnoticed.

The new translation checks apply only when the request actually carries the text. A null `Subject` with a null result still goes through as it does now, with the request's id kept and the navigation null, so I narrow the comment above the navigation assignments to that case. What remains to be checked is whether `AddOrUpdate` ever returns null on purpose for a text that is present but blank, since that would now be an error. Each check sits directly after its own save, so a failed subject stops the update before the content is attempted, and either failure stops it before the request is mapped onto the template. If content fails after the subject succeeded, the subject translation may already be stored; that depends on the service, and I am not trying to undo it here.

Tests should pin down that an unknown id throws `KeyNotFoundException` with the id in the message and never reaches the translation service. They should also cover a supplied subject and a supplied content that each come back null, checking that the message names the right text, and a request with no subject whose null result still passes. The two exception types need `System` and `System.Collections.Generic` imported.

@@ -16,6 +16,8 @@
 using Pelbefen.Utilities;
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Core.NotificationTemplate.Commands;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,11 +42,29 @@
     {
         var storedNotificationTemplate = (await GetCRUDDAORepository().GetAsync(request.Id)).Data.FirstOrDefault();
 
+        if (storedNotificationTemplate == null)
+        {
+            throw new KeyNotFoundException($"Notification template {request.Id} was not found, so it cannot be updated.");
+        }
+
         // The keys use the stored template's id and follow the same
         // NotificationTemplate_{id}_Subject and _Content pattern as the create handler, so
         // existing translations are updated rather than duplicated under new keys.
+        // A text that was supplied but not saved stops the update, so that the template does
+        // not silently lose it. A text that was not supplied may come back as null.
         var savedSubject = await translationService.AddOrUpdate(request.Subject, $"NotificationTemplate_{storedNotificationTemplate.Id}_Subject");
+
+        if (savedSubject == null && request.Subject != null)
+        {
+            throw new InvalidOperationException($"The subject translation of notification template {storedNotificationTemplate.Id} could not be saved, so the template was not updated.");
+        }
+
         var savedContent = await translationService.AddOrUpdate(request.Content, $"NotificationTemplate_{storedNotificationTemplate.Id}_Content");
+
+        if (savedContent == null && request.Content != null)
+        {
+            throw new InvalidOperationException($"The content translation of notification template {storedNotificationTemplate.Id} could not be saved, so the template was not updated.");
+        }
 
         // When AddOrUpdate returns null, the ids already on the request are kept.
         request.SubjectId = savedSubject?.Id ?? request.SubjectId;
@@ -53,7 +73,8 @@
         mapper.Map(request, storedNotificationTemplate);
 
         // These are assigned after mapping, so the navigations hold the saved translation objects
-        // whatever the mapper set. If a save returned null, the navigation becomes null.
+        // whatever the mapper set. If a text was not supplied and its save returned null, the
+        // navigation becomes null.
         storedNotificationTemplate.Subject = savedSubject;
         storedNotificationTemplate.Content = savedContent;
 
